The jackpot edit form has only one checked outcome: the current amount is below the initial one, the user declines the raise, and the jackpot still holds zeros. Because it starts at zero, that check would also pass if saving never stored anything, or if declining wiped the amounts. Please cover the rest of the rule: accepting the raise stores the raised amount, a current amount equal to or above the initial one is stored as entered without any question, and declining keeps amounts the jackpot already holds. The existing declined case must stay as strict as it is.

The edit test builds a jackpot from a transport object that sets only its name, answers No to every message box, puts 100 into InitialAmount and 50 into CurrentAmount, and calls OnSave. It then expects one message box and both amounts at 0. That is a fair description of a declined raise, but it is the only thing said about the form, and it is a negative statement.

The weakness is in the starting value. The jackpot holds 0 and 0 before the save, and the test expects 0 and 0 after it. If OnSave asked its question and then never wrote to the jackpot under any answer, the result would be the same 0 and 0. If declining reset both amounts to zero, the result would again be 0 and 0. The test cannot tell the right behaviour from either of these faults.

So I need the positive half. With 100 and 50 and the answer Yes, the question is about raising to the initial amount, so the jackpot should end with 100 and 100. Today nothing exercises this at all, because DialogResult.No is fixed in the body. Expecting 100 for the current amount is my reading of what the question offers; the form's save code is outside this class, so the first run has to confirm it.

The second gap is the input that should not raise a question. With an initial amount of 100 and a current amount of 150 there is nothing to raise, so no box should appear and 100 and 150 should be stored. The more interesting input is the boundary, 100 and 100. A comparison that is off by equality would ask the user to raise 100 to 100, which is pointless. I put both in one theory, and I answer No there on purpose: if a question does appear, the count fails, and the refusal would most likely also keep the amounts from being stored.

The third gap is declining on a jackpot that already has amounts. I first save 20 and 30, which asks nothing because 30 is above 20, and then try 100 and 50 with No. The expectation is that 20 and 30 survive. Under the present lines the only observable starting point is 0 and 0, where surviving and being wiped look alike. With 20 and 30 they differ, and a half-finished save that wrote only the initial amount would show up as 100 and 30.

I considered setting those earlier amounts directly on the jackpot instead of through the form. The properties are read as Money, and here I only know its Value, not how one is made. Going through the form avoids guessing at that type, and it checks once more that an ordinary save really stores something. The price is that this case depends on the unprompted save working, but the theory covers that separately, so a failure is easy to place.

All of this needs the same steps several times with a different answer and different amounts. Copying the reflection calls into each test would leave four long bodies that differ in three values. I would rather let the present body become a helper that takes the jackpot, the two amounts and the answer, and returns the collected box texts. The login and the creation of the jackpot go into another small helper, and reading the two amounts back goes into a third. The tests then read as statements about amounts.

The type names are looked up through Namespace and reports, which are locals of the test today. Two helpers need them now, so they move to class level under the same names. The string and the lookups with throwOnError stay as they are, so a renamed or moved type still fails at GetType and not later with a null reference.

Each edit gets its own form, its own grid and its own OnUiThread call. A successful save may well close the form, so using one form for two saves would be fragile, while a declined save presumably leaves it open. The helper still calls Close at the end in both cases. On a WinForms form that is already closed, that ordinarily does no harm, and it keeps the declined case from leaving a form behind. A separate call per edit also means AnswerMessageBoxes is called once per UI run, as it is now.

The assertions move out of the UI delegate into the tests. The box list is assigned inside the delegate and returned after it, which relies on OnUiThread finishing before it returns. The present test relies on that too, since nothing awaits the call and a failed assertion inside it would otherwise be lost. The amounts are now read after the form is closed, which is slightly stricter: a form that wrote its values while closing would be caught as well.

The existing declined case loses nothing. It still asks for exactly one box and for 0 and 0 after 100 and 50 with No, and the stronger check on 20 and 30 follows in the same test, because it states the same rule for a jackpot with a past. The test keeps its name, which already says that the jackpot is left as it was.

Finally, the comments have to keep up. The opening comment speaks of a declined raise and of a second test that answers No to everything, and both become too narrow once Yes and unprompted saves are covered. The class summary mentions only the settings list, although the form is tested here too, so it gets a sentence on when the form asks and what it stores. Nothing outside the tests has to change, unless one of the new cases shows that the form behaves differently from the rule.

@@ -1,9 +1,10 @@
 /*
  * Checks, by reflection into the reports assembly, how jackpot settings pass between transport and
- * business objects, and how the jackpot edit form handles a declined raise. The first test logs in
+ * business objects, and when the jackpot edit form asks to raise the current amount and what it
+ * then stores. The first test logs in
  * as admin and loads three transport entries through GetJackpotSettings. It then feeds a two-slot
- * array back through PrepareJackpotSettings to see what is sent. The second test builds a jackpot
- * and its edit form on the UI thread, answers No to every message box, sets amounts and saves.
+ * array back through PrepareJackpotSettings to see what is sent. The edit tests build a jackpot,
+ * open its edit form on the UI thread, set amounts, save and give every message box one answer.
  * Types are found by full name with throwOnError true, so a rename or namespace move fails at
  * GetType.
  */
@@ -24,10 +25,15 @@
 {
     /// <summary>
     /// Rules of a jackpot's settings list: each entry becomes the settings of its own kind, in
-    /// order, and missing settings are not sent back.
+    /// order, and missing settings are not sent back. Also the rules of the edit form: a current
+    /// amount below the initial one is stored only once the user agrees to raise it.
     /// </summary>
     public class JackpotSettingsRulesTests : IClassFixture<GameServerFixture>
     {
+        private const string Namespace = "Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.";
+
+        private static readonly Assembly reports = typeof(BLConstants).Assembly;
+
         private readonly GameServerFixture gameServer;
 
         public JackpotSettingsRulesTests(GameServerFixture gameServer)
@@ -78,33 +84,71 @@
         [Fact]
         public async Task Jackpot_edit_whose_raise_to_the_initial_amount_is_declined_leaves_the_jackpot_as_it_was()
         {
+            object jackpot = await NewJackpot();
+            // A current amount of 50 below an initial amount of 100 is the case that raises the
+            // question about raising to the initial amount. It is asked exactly once.
+            Assert.Single(EditJackpot(jackpot, 100m, 50m, DialogResult.No));
+            // Declining leaves both amounts at their starting 0, so nothing reached the jackpot.
+            Assert.Equal(new[] { 0m, 0m }, AmountsOf(jackpot));
+
+            // Amounts saved earlier must survive a declined raise too, which zeros cannot show.
+            Assert.Empty(EditJackpot(jackpot, 20m, 30m, DialogResult.No));
+            Assert.Single(EditJackpot(jackpot, 100m, 50m, DialogResult.No));
+            Assert.Equal(new[] { 20m, 30m }, AmountsOf(jackpot));
+        }
+
+        [Fact]
+        public async Task Jackpot_edit_whose_raise_to_the_initial_amount_is_accepted_stores_the_raised_amount()
+        {
+            object jackpot = await NewJackpot();
+            Assert.Single(EditJackpot(jackpot, 100m, 50m, DialogResult.Yes));
+            // The entered 50 is replaced by the initial 100.
+            Assert.Equal(new[] { 100m, 100m }, AmountsOf(jackpot));
+        }
+
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(100, 150)]
+        public async Task Jackpot_edit_with_a_current_amount_not_below_the_initial_one_is_stored_without_a_question(int initial, int current)
+        {
+            object jackpot = await NewJackpot();
+            Assert.Empty(EditJackpot(jackpot, initial, current, DialogResult.No));
+            Assert.Equal(new decimal[] { initial, current }, AmountsOf(jackpot));
+        }
+
+        private async Task<object> NewJackpot()
+        {
             IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
-            const string Namespace = "Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.";
-            Assembly reports = typeof(BLConstants).Assembly;
             // The jackpot is built from a transport jackpot that sets only its name, so its
             // amounts start at zero.
-            object jackpot = Activator.CreateInstance(reports.GetType(Namespace + "Common.BLJackpotSettings", true), new TJackpot { name = "Gold" }, server);
+            return Activator.CreateInstance(reports.GetType(Namespace + "Common.BLJackpotSettings", true), new TJackpot { name = "Gold" }, server);
+        }
+
+        // Saves the amounts through a new edit form and returns the texts of the boxes it showed.
+        private static List<string> EditJackpot(object jackpot, decimal initialAmount, decimal currentAmount, DialogResult answer)
+        {
+            List<string> boxes = null;
             Type formType = reports.GetType(Namespace + "Games.JackpotInfo.EditJackpotInfoForm", true);
             UiSteps.OnUiThread(() =>
             {
-                // Every message box is answered No, and the list collects their texts so the count
-                // can be checked.
-                List<string> boxes = UiSteps.AnswerMessageBoxes(DialogResult.No);
+                // Every message box gets the same answer, and the list collects their texts so the
+                // count can be checked.
+                boxes = UiSteps.AnswerMessageBoxes(answer);
                 var form = (Form)Activator.CreateInstance(formType, Activator.CreateInstance(reports.GetType(Namespace + "Games.JackpotInfo.JackpotBean", true), true));
                 reports.GetType(Namespace + "Common.JackpotSettingsHelper", true).GetMethod("ShowEditJackpotsettingsForm", new[] { formType, jackpot.GetType(), typeof(DevExpress.XtraGrid.GridControl) })
                     .Invoke(null, new[] { form, jackpot, new DevExpress.XtraGrid.GridControl() });
-                // A current amount of 50 below an initial amount of 100 is the case that raises
-                // the question about raising to the initial amount.
-                formType.GetProperty("InitialAmount").SetValue(form, 100m);
-                formType.GetProperty("CurrentAmount").SetValue(form, 50m);
+                formType.GetProperty("InitialAmount").SetValue(form, initialAmount);
+                formType.GetProperty("CurrentAmount").SetValue(form, currentAmount);
                 ((Action)formType.GetProperty("OnSave").GetValue(form))();
-                // Exactly one question was asked before the save gave up.
-                Assert.Single(boxes);
-                // Declining leaves both amounts at their starting 0, so nothing reached the
-                // jackpot.
-                Assert.Equal(new[] { 0m, 0m }, new[] { "InitialAmount", "CurrentAmount" }.Select(name => ((Money)jackpot.GetType().GetProperty(name).GetValue(jackpot)).Value));
                 form.Close();
             });
+            return boxes;
+        }
+
+        // The initial amount first, then the current one.
+        private static decimal[] AmountsOf(object jackpot)
+        {
+            return new[] { "InitialAmount", "CurrentAmount" }.Select(name => ((Money)jackpot.GetType().GetProperty(name).GetValue(jackpot)).Value).ToArray();
         }
     }
 }
